Carrier detection only drops plain spaces. A scanned value that ends in a tab or a carriage return/line feed, such as "123456789012\t", comes back as "Otros" instead of FedEx. Detection should ignore all whitespace.

The 8-character length screen should count the same cleaned text. Input that only gets past it because of padding should get "OTros".

Right now getCarrier prepares its input with Replace(" ", "") and ToUpper. Every pattern is anchored with ^ and $. So any tab or carriage return left in the text makes every match fail. With "123456789012\t", the cleaned text still ends in a tab, FedEx's ^\d{12}$ fails, and the method returns "Otros". "1Z999AA10123456784\r\n" fails the same way. A lone trailing "\n" happens to pass because .NET's $ also matches before a final newline, but a "\r" does not. Several screens pass tbTracking.Text straight in, so scanner suffixes reach this code as they are.

Transportistagetbytracking has the opposite gap. It checks tracking.Length before any cleaning, so "1 2 3 4 5" (9 characters) goes through to matching. The screen and the matcher look at different strings.

I want one normalisation step that both methods share. It should uppercase and then strip every whitespace character with Regex.Replace and \s+. Regex is already imported and in use. getCarrier uses the step in place of its Replace line, and the length check runs on its output. That is better than making the Replace calls longer, because stacking Replace calls for tab, CR and LF would still miss other whitespace. It would also leave the two methods free to drift apart again. I call ToUpper before the regex, so a null input still throws NullReferenceException at the first call, as it does today in both methods. The comments that describe space-only removal and the raw-length count become false, so I update them.

After the change, "123456789012\t" gives "FedEx" and "1Z999AA10123456784\r\n" gives "UPS". "1 2 3 4 5" now gets "OTros" from the screen instead of "Otros" from getCarrier. Callers that upper-case the result see no difference, but one lookup screen uses the raw return value. A padded short Amazon form such as "TBA 12345", which matched Amazon before, cleans to 8 characters and now gets "OTros". GetTrackingNumber is left alone. Tests should cover trailing tab, CRLF, inner spaces in a UPS number, and the padded short input.

@@ -17,13 +17,22 @@
     class TrackingValidator
     {
        /// <summary>
-       /// Spaces are removed and letters uppercased first. For example, "1z 999 aa1 0123 4567 84"
-       /// becomes "1Z999AA10123456784": "1Z" plus 16 characters, which matches UPS. Tabs and other
-       /// whitespace are kept, and a null input throws at Replace.
+       /// Uppercases the text and removes every whitespace character (spaces, tabs, carriage
+       /// returns, line feeds). A null input throws at ToUpper.
+       /// </summary>
+       private static string mtNormalizeTracking(string _varData)
+        {
+            return Regex.Replace(_varData.ToUpper(), @"\s+", "");
+        }
+
+       /// <summary>
+       /// Whitespace is removed and letters uppercased first. For example, "1z 999 aa1 0123 4567 84"
+       /// becomes "1Z999AA10123456784": "1Z" plus 16 characters, which matches UPS. Tabs and line
+       /// breaks left by a scanner are removed too, and a null input throws at ToUpper.
        /// </summary>
        public string getCarrier(string trackingNumber)
         {
-            trackingNumber = trackingNumber.Replace(" ", "").ToUpper();
+            trackingNumber = mtNormalizeTracking(trackingNumber);
 
             var carrierPatterns = new Dictionary<string, string>
             {
@@ -52,10 +61,10 @@
 
         public string Transportistagetbytracking(string tracking)
         {
-            // Length is counted before spaces are removed, so "1 2 3 4 5" (9 characters) still
-            // reaches getCarrier. Inputs of 8 characters or fewer get "OTros" without any
-            // matching.
-            if (tracking.Length > 8)
+            // Length is counted after whitespace is removed, so "1 2 3 4 5" (5 characters once
+            // cleaned) does not reach getCarrier. Inputs of 8 characters or fewer get "OTros"
+            // without any matching.
+            if (mtNormalizeTracking(tracking).Length > 8)
             {
                 string t = "";
                 t = getCarrier(tracking);
